The library page's search panel can only be closed with its close button, the query button, or another search message. On Android, pressing the hardware back button while the panel is open leaves the whole page. That throws away what the user was doing, when they almost certainly meant to dismiss the panel. Opening the panel also leaves the user to tap into the search box before typing. Closing it can leave the soft keyboard covering the list.

Wanted behaviour:
- While the panel is open, back closes only the panel and keeps the page.
- Opening the panel puts the cursor in the search box.
- Closing the panel dismisses the keyboard.

Today the search panel's visibility is just two facts: the grid row of SearchLayout (0 when shown, 1 when hidden) and the isShow flag. The flag's own comment warns that every show or hide path must update both together. Two places currently do that by hand, with the same pair of lines. CloseSearchLayout_Click sets row 1 and clears the flag. OpenOrCloseSearchLayout sets one of the two states depending on the flag. QueryButton_Clicked reuses the close handler with null arguments.

Nothing reacts to the hardware back button. The page does not override OnBackButtonPressed, so with the panel in row 0 a back press falls through to the default page behaviour. That is probably a pop of the page. For a user who opened the search panel, the natural meaning of back is "close this panel". Losing the page instead is the gap I want to close. There is also no focus handling. Showing the panel leaves SearchEntry unfocused, and hiding it never unfocuses the entry, so the keyboard can linger after the panel drops back to row 1.

Adding a back-button override that writes the row and the flag a third time would make the warning on isShow harder to honour. Instead I pull the two states into a pair of small methods, ShowSearchLayout and HideSearchLayout. Each sets the row and the flag together and also handles focus:
- ShowSearchLayout sets row 0, sets isShow to true, and calls SearchEntry.Focus().
- HideSearchLayout sets row 1, sets isShow to false, and calls SearchEntry.Unfocus().

OpenOrCloseSearchLayout becomes a plain choice between the two, CloseSearchLayout_Click delegates to HideSearchLayout, and the comment on isShow is reworded to say that only these two methods change it. Putting focus handling in these helpers rather than in individual handlers means every path picks it up:
- the "LibSearch" message toggle;
- the close button;
- the query button, which still goes through CloseSearchLayout_Click.

The comment in QueryButton_Clicked, saying the close handler ignores its arguments, stays true.

The back-button override is simple. If isShow is true, it hides the panel and returns true, which tells Xamarin.Forms the press is handled and the page stays. Otherwise it returns base.OnBackButtonPressed(). The page derives from Frame.BaseContentPage, which probably derives from ContentPage and may have its own back handling. Deferring to base rather than returning false keeps whatever that class does when the panel is closed. This should still be checked against BaseContentPage. If it seals or hides OnBackButtonPressed, the override would need to move there, but nothing suggests that.

I considered toggling from the back button by calling OpenOrCloseSearchLayout. That would be wrong: when the panel is closed, back must not open it. Only the open state is intercepted.

I also considered making SearCh_Completed close the panel, as the query button does. That changes an existing behaviour that the header comment describes deliberately, and it is not part of this request, so Completed stays as it is.

Worked examples:
- Panel closed, "LibSearch" arrives. Today the row becomes 0 and isShow becomes true, with no focus. Afterwards the same happens and the entry also takes focus, so on most platforms the keyboard rises ready for input.
- Panel open, user presses back. Today the default back handling runs with the panel still in row 0, and the page is probably popped. Afterwards the row becomes 1, isShow becomes false, the entry is unfocused, the method returns true, and the page stays. A second back press finds isShow false and goes to base, which leaves the page as before.

Edge cases:
- Unfocus on an entry that never had focus is harmless, so hiding through the close button after a Completed event, when the keyboard may already be gone, does nothing extra.
- Focus when the panel has only just moved rows may not raise the keyboard on every platform until layout finishes. It is still a best-effort improvement and never throws.
- OnBackButtonPressed is only raised for the hardware or system back button. The navigation bar's back arrow on some platforms does not route through it, so that path is unchanged.

The header comment at the top of the file describes the panel's behaviour. I extend it with a sentence about back closing the panel, so the summary stays accurate.

Callers only construct this view by type, for example when a master-data screen list maps the warehouse entry to LibManagerView. Construction is unchanged: the constructor still subscribes to "LibSearch" the same way, and no public member changes name.

A test should pin three things. First, after the panel is opened through the toggle, OnBackButtonPressed returns true and leaves SearchLayout in row 1 with the panel considered closed. Second, a following back press no longer returns true merely because of the panel. Third, opening then closing through the close button leaves the row at 1. Since OnBackButtonPressed is protected, the test would probably go through the public SendBackButtonPressed on Page, which calls it.

@@ -3,7 +3,8 @@
  * and selection actions to its LibManagerViewModel binding context. The panel's state lives only
  * in isShow and is switched by moving SearchLayout between grid rows 0 and 1. A "LibSearch"
  * message toggles the panel. The query button and the entry's Completed event both run
- * RefreshLib_Command with false, and the button also closes the panel.
+ * RefreshLib_Command with false, and the button also closes the panel. While the panel is open,
+ * the hardware back button closes it instead of leaving the page.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public partial class LibManagerView : Frame.BaseContentPage
     {
         /// <summary>
-        /// True while SearchLayout sits in row 0. Every show or hide path must update it together
-        /// with the row, or the next toggle goes the wrong way.
+        /// True while SearchLayout sits in row 0. Only ShowSearchLayout and HideSearchLayout change
+        /// it, so the flag and the row always move together and the next toggle goes the right way.
         /// </summary>
         bool isShow = false;
         public LibManagerView()
@@ -44,8 +45,7 @@
         /// </summary>
         private void CloseSearchLayout_Click(object sender, EventArgs e)
         {
-            Xamarin.Forms.Grid.SetRow(SearchLayout, 1);
-            isShow = false;
+            HideSearchLayout();
         }
         /// <summary>
         /// 删除查询
@@ -61,14 +61,32 @@
         {
             if (isShow)
             {
-                Xamarin.Forms.Grid.SetRow(SearchLayout, 1);
-                isShow = false;
+                HideSearchLayout();
             }
             else
             {
-                Xamarin.Forms.Grid.SetRow(SearchLayout, 0);
-                isShow = true;
+                ShowSearchLayout();
             }
+        }
+        /// <summary>
+        /// 显示查询布局
+        /// </summary>
+        void ShowSearchLayout()
+        {
+            Xamarin.Forms.Grid.SetRow(SearchLayout, 0);
+            isShow = true;
+            // Put the cursor in the entry so the user can type straight away.
+            SearchEntry.Focus();
+        }
+        /// <summary>
+        /// 隐藏查询布局
+        /// </summary>
+        void HideSearchLayout()
+        {
+            Xamarin.Forms.Grid.SetRow(SearchLayout, 1);
+            isShow = false;
+            // Drop focus so the soft keyboard does not stay up over the list.
+            SearchEntry.Unfocus();
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -115,6 +133,19 @@
             // Clearing the selection lets the same row be tapped again to open its details.
             ListView_Libs.SelectedItem = null;
         }
+        /// <summary>
+        /// 查询布局打开时,返回键先关闭查询布局
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isShow)
+            {
+                HideSearchLayout();
+                // Returning true marks the press as handled, so the page stays where it is.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
 
     }
 }
